After a restart, the intro puts up one fixed message for five seconds, and then play begins with no warning. The player cannot tell when to be ready, and in a set of several games nothing says which one is next. In these timed games a missed start costs points. The message should soon give way to a visible three-second countdown to the start of play. When the set has more than one game, the game's place in the set should appear before the countdown. The wait stays at five seconds, and an intro without a message still shows nothing.

The intro that follows a restart is a single block of text with a timer behind it. `Restart` creates `RestartText` from the string it is given, tints it blue and centres it. The Intro branch of `Update` then only adds elapsed time to `StateTime` and disposes the text once 5 * 1000 milliseconds are reached. `CheckIntroDone` returns true when `RestartText` is null, so disposing the text is also the signal that play may start. Between those two moments nothing on the screen changes.

That is the weakness. The player sees the same words at 100 ms and at 4900 ms, and then the game is running. The timer already knows how long is left, but it never tells anyone. The class also knows how many games remain, through `RemainingGameCount`, yet the message says nothing about it. `RemainingGameCount` alone is not enough to say "Game 2 of 3" either, because it only counts down and the size of the set is not kept beside it.

I want to keep the five seconds and use them better. The intro becomes five steps of one second each: the message, the place in the set, then 3, 2 and 1. If the texts sit in an array, the length of the wait follows from the array's length times the step length. The timer and the texts then cannot disagree the way a separate limit and a separate countdown could.

The alternative that the code suggests is a state of its own for the countdown, placed between Intro and Playing. I decide against it. `CNeuroSportsScenarioBase` overrides `CheckIntroDone` and combines the base result with a condition of its own, so the meaning of "the base intro is over" has to stay where it is. A new state would raise the question of which side of the countdown that extra condition belongs to. If `RestartText` stays the one thing that decides, derived games see the same true and false values at the same times as now.

I also consider a second drawable for the numbers, placed under the message. That needs a position which I would have to guess, and another object to dispose. `DifficultyText` already has its `Text` assigned on every update, so changing the text of a live `CImageTextDrawable` is an established pattern in this class. Reusing `RestartText` keeps the disposal path exactly as it is.

For the place in the set I add `SetGameCount` next to `RemainingGameCount`. The number of the coming game is `SetGameCount - RemainingGameCount + 1`. Both values have to begin equal, and there are two spots where a set begins: the constructor, and `HighScoreScreen_Finished` when the player goes again. Setting two fields by hand in two places invites one of them to be forgotten, so both go through a small `StartSet` method. The constructor keeps doing this at the same point as before, so anything later in it that reads `RemainingGameCount` gets the same value.

Take a set of three with one game finished, so that `RemainingGameCount` is 2 when `Restart("New Game")` runs. Under the present lines the text at 1200 ms is "New Game", and at 2500 ms it is still "New Game". Under the new ones, 1200 ms falls in step 1 and shows "Game 2 of 3", since 3 - 2 + 1 is 2. At 2500 ms the position is 2.5, so step 2 shows "3" at an opacity of 0.625, halfway down its fade from 1 to 0.25.

The end of the intro must not move. Today the text goes at the first update where the total is at least 5000 ms. In the new method, 5000 divided by 1000 gives step 5, which equals the array length, so the text is disposed on that same update. At 4999 ms the step is 4 and the screen still shows "1", faded almost to 0.25. In both versions play starts on a later call, because `CheckIntroDone` is tested before the time is advanced.

A set of one game needs separate thought. "Game 1 of 1" tells the player nothing, so I show the place only when `SetGameCount` is above 1. Otherwise the second step repeats the message, which then simply stays up for two seconds before the numbers begin. That keeps the countdown at the same moment in every case and avoids a second timing to reason about.

A restart in the middle of a game should name the same game again. As I understand the count, it drops only when a game is finished, as the comment on `RemainingGameCount` says, so an abandoned second game of three would again be announced as "Game 2 of 3". The other condition is that the drop happens before `Restart` is called for the next game. That is probably so in the outro handling, but it is worth confirming, because the opposite order would show a number one too low.

The update method must also accept a missing text. Derived games can keep the intro open after the base part is over, and the Intro branch then keeps running with `RestartText` already null. Today that is a repeated dispose of a null reference. The new method would fail on assigning `Text`, so it returns early in that case. The same holds when `Restart` gets an empty string: no text is created, no steps are built, and the base check succeeds at once.

I leave the strings passed to `Restart` alone. `CNeuroSportsScenarioBase` overrides that method and hands its text on to the base, and it may look at the value first. Composing "Game 2 of 3" at the call sites would change what that override receives. Building the steps inside the base method, from whatever text arrives, means that an override which substitutes its own message gets the place and the countdown as well.

Two things about the drawing have to be checked on a device. The numbers use the same font as the message, `SportsFonts.OutroText`, and I expect it to contain digits, but a font made only for words would not. The text is also centred, and I assume the drawable measures itself again when `Text` changes, which it probably does given how the difficulty label is used. The fade stops at 0.25, so that a number never quite disappears before the next one replaces it.

A test should fix the sequence and its limits. For a set of three with two games left, it should expect the message at 0 ms, "Game 2 of 3" at 1000 ms, "3" at 2000 ms, "1" at 4999 ms, and no text from 5000 ms on. A set of one should keep the message until 2000 ms. An empty restart text should finish the base intro immediately, and further intro updates after the text is gone should do nothing. Going again from the high score screen should start from game 1 with the count from the settings. The comment in `CheckIntroDone` still speaks of `Update` and 5000 ms, so it has to be brought into line with where the disposal now happens.

@@ -40,6 +40,32 @@
 		/// This counts down once per finished game. At zero, the high score screen is shown.
 		/// </summary>
 		private int RemainingGameCount;
+		/// <summary>
+		/// The number of games in the current set. Together with RemainingGameCount, it gives the
+		/// place of the next game in the set.
+		/// </summary>
+		private int SetGameCount;
+
+		/// <summary>
+		/// How long each entry of RestartSteps stays on the screen.
+		/// </summary>
+		private const int RestartStepMs = 1000;
+		/// <summary>
+		/// The steps before the countdown: the restart message, then the place in the set.
+		/// </summary>
+		private const int MessageSteps = 2;
+		/// <summary>
+		/// The countdown steps that end the restart intro.
+		/// </summary>
+		private const int CountdownSteps = 3;
+		/// <summary>
+		/// Each countdown number fades from fully opaque to this before the next one replaces it.
+		/// </summary>
+		private const float CountdownEndOpacity = 0.25f;
+		/// <summary>
+		/// The texts that RestartText goes through, in order. Play starts after the last one.
+		/// </summary>
+		private string[] RestartSteps;
 
 		protected CPointKeeper PointKeeper;
 		protected CTouchManager TouchManager;
@@ -53,7 +79,7 @@
 		{
 			HudBar = new CTextureDrawable(this, (int)TZLayer.HudBar, Vector2.Zero, SportsTextures.HudBar);
 
-			RemainingGameCount = gameCount;
+			StartSet(gameCount);
 
 			PlayerSettings = ((ILemonAppSystems)AppSystems).PlayerSettings;
 			float musicVolume = PlayerSettings.GetEffectiveMusicVolume();
@@ -120,8 +146,66 @@
 		protected virtual bool CheckIntroDone()
 		{
 			// With no restart text, the intro ends on the first update. With restart text, it ends
-			// when Update disposes that text after 5000 ms.
+			// when UpdateRestartText disposes that text after the last of the RestartSteps.
 			return (RestartText == null);
+		}
+
+		/// <summary>
+		/// Begins a full set of games.
+		/// </summary>
+		private void StartSet(int gameCount)
+		{
+			SetGameCount = gameCount;
+			RemainingGameCount = gameCount;
+		}
+
+		private string[] CreateRestartSteps(string text)
+		{
+			string[] steps = new string[MessageSteps + CountdownSteps];
+			steps[0] = text;
+
+			if (SetGameCount > 1)
+			{
+				int gameNumber = SetGameCount - RemainingGameCount + 1;
+				steps[1] = string.Format("Game {0} of {1}", gameNumber, SetGameCount);
+			}
+			else
+			{
+				// The place in the set means nothing for a single game, so the message stays up.
+				steps[1] = text;
+			}
+
+			for (int i = 0; i < CountdownSteps; i++)
+			{
+				steps[MessageSteps + i] = (CountdownSteps - i).ToString();
+			}
+
+			return steps;
+		}
+
+		private void UpdateRestartText()
+		{
+			if (RestartText == null)
+			{
+				// A derived game can keep the intro going after the text is gone.
+				return;
+			}
+
+			double position = (StateTime.TotalMilliseconds / RestartStepMs);
+			int step = (int)position;
+			if (step >= RestartSteps.Length)
+			{
+				SafeDispose.Dispose(ref RestartText);
+				return;
+			}
+
+			RestartText.Text = RestartSteps[step];
+
+			if (step >= MessageSteps)
+			{
+				double stepRatio = position - step;
+				RestartText.Opacity = (float)(1 - stepRatio * (1 - CountdownEndOpacity));
+			}
 		}
 
 		protected virtual void StartPlaying()
@@ -165,10 +249,7 @@
 					else
 					{
 						StateTime += gameTime.ElapsedGameTime;
-						if (StateTime.TotalMilliseconds >= 5 * 1000)
-						{
-							SafeDispose.Dispose(ref RestartText);
-						}
+						UpdateRestartText();
 					}
 					break;
 				case TState.Playing:
@@ -302,7 +383,9 @@
 			// next update.
 			if (text != "")
 			{
-				RestartText = new CImageTextDrawable(this, (int)TZLayer.HudItem, SportsConstants.OutroTextCenter, SportsFonts.OutroText, text);
+				// The text starts as the message. UpdateRestartText moves it through the other steps.
+				RestartSteps = CreateRestartSteps(text);
+				RestartText = new CImageTextDrawable(this, (int)TZLayer.HudItem, SportsConstants.OutroTextCenter, SportsFonts.OutroText, RestartSteps[0]);
 				RestartText.Alignment = TImageAlignment.Center;
 				RestartText.Tint = Color.Blue;
 			}
@@ -375,7 +458,7 @@
 
 			// Playing again after the high score screen restarts a full set, using the game count
 			// from the settings.
-			RemainingGameCount = PlayerSettings.GameCount;
+			StartSet(PlayerSettings.GameCount);
 			Restart("New Game");
 		}
 	}
